In the preparation of gas absorption heat pump generators, one long method writes LRcontmin and CCP_LRcontmin up to three times. The value the engine receives depends on which block happens to run last. Some default values are chosen only to be replaced a few lines later, so a reader cannot tell which rule really applies. Rework it so that each result is decided once, with the precedence between burner operation, data status and service mode readable in one place, and the unrelated derivations separated from each other. Every generator must reach the engine with the same figures as today.

The method takes one declared generator and fills one engine generator, and it does so by successive overwriting. LRcontmin and CCP_LRcontmin are copied near the top, may be reworked by the status block, and may be replaced again by the last block when the target burner runs in on/off cycles. Paux0 and Pertes_40deg follow a shorter version of the same path: copied first, then scaled by 1.1 when the other data are justified. The comments have to warn about this more than once, which is a sign that the structure itself does not show the rule.

The root cause is that precedence is expressed by position. On/off operation is the strongest rule for the two load-ratio values, yet it is the last thing one reads. Anyone adjusting a default has to know that a later block can cancel it, and anyone moving a block changes results without touching a single number.

The default branch shows the cost best. For heating, cooling and hot water it asks whether the source declares on/off cycles, and if so sets LRcontmin to 1.0. That answer never matters on its own. If the burner status is standard, the target is forced to on/off cycles; otherwise the target takes the declared operation through an integer cast. Either way a source in on/off cycles gives a target in on/off cycles, and the last block then writes 1.0 to both values. The three inner tests therefore only choose a value that is written again anyway.

That argument rests on the two burner enums sharing their numbering. It is not a new assumption, because the existing cast already depends on it and its comment says so. Still, it is the one point I want confirmed against the two enum declarations, since dropping the inner tests leans on it a little more visibly than before.

I turn the overwrites into a single chain of alternatives, strongest rule first. On/off operation of the target comes first and gives 1.0 and 1.0. Justified data come next, then defaults for heating or cooling, then defaults for hot water, and finally the declared values. Exactly one branch runs, so the order of the conditions is the precedence, and each pair of figures stands beside the condition that selects it.

Heating and cooling carry identical defaults today, 0.7 for LRcontmin when the burner does not cycle and 0.9 for CCP_LRcontmin, so they share one branch. Hot water keeps its own pair, 0.65 and 0.75. Keeping heating and cooling apart would only make sense if they were expected to diverge, and nothing in the code suggests it.

The final alternative needs care. Today a generator with default data whose mode is none of the three tested keeps the copied values, because no inner branch matches. If I kept the status test on the outside and the mode tests nested within it, that case would need its own fallback or both values would stay unset. Putting status and mode in the same condition lets it fall through to the declared values, together with any status that is neither justified nor default.

Take a justified generator with LRcontmin 0.3, CCP_LRcontmin 0.8 and Paux0 100, and a standard burner status. At present LRcontmin goes 0.3, 0.4, 1.0 and CCP_LRcontmin goes 0.8, 0.72, 1.0, while Paux0 goes from 100 to 110. With the chain, both load-ratio values are written once as 1.0 and Paux0 is written once as 110. If the burner does not cycle instead, both versions finish at 0.4 and 0.72.

Now take the same declared figures with default status, hot-water mode and a burner declared without on/off cycles. The present code copies 0.3 and 0.8, then sets 0.65 and 0.75, and Paux0 stays at 100. The new code goes straight to 0.65 and 0.75 and passes Paux0 through as 100. With default heating data and a declared on/off burner, the present code passes through 1.0 and 0.9 before ending at 1.0 and 1.0; the new code takes the first branch directly.

Paux0 and Pertes_40deg do not belong in that chain. They depend only on the justified status and ignore the burner and the mode. Folding them in would mean an on/off generator had to repeat the scaling inside the first branch, which is an easy way to lose the 1.1 factor. A small two-way choice beside the other copied figures says all there is to say about them.

The rest of the method is a row of independent derivations: the exchanger flag, Dfou0 and Deq. Each becomes its own private step with its existing tests and figures left alone, and the entry method ends by calling them. I considered one routine per service mode instead, but the emitter rules behind Dfou0 serve heating and cooling alike, so that split would duplicate them. One step per result fits the way the rules are already grouped.

One ordering constraint survives: the load-ratio step reads the burner operation from the target, so that has to be set before the call. I keep reading the target rather than the source because a standard burner status overrides the declared operation, and reading the source would miss that case. The other three steps do not read anything a neighbour writes. The comment at the calls and the file header state this, and the header no longer says that later blocks overwrite earlier ones.

The entry method keeps its name, parameters and static form. The absorption preparation calls it with the same source for a heating, a hot-water and a cooling target, and those calls need no change. The only difference is that the target no longer receives intermediate values. That is harmless provided its properties are plain storage, which they probably are, but it is worth a glance.

A test should pin the load-ratio pair across burner operation, data status and mode, comparing with a small tolerance because of the multiplications. The cases that matter most are a standard burner status on a source declared without cycles, justified data both with and without cycles, default data in each of the three modes, and default data in a mode outside them, which must return the declared pair. Paux0 and Pertes_40deg need a justified on/off case, where they must still be raised while the load ratios become 1.0. The exchanger flag should also be checked to keep its previous target value in cooling.

@@ -1,12 +1,11 @@
 /*
  * Maps one non-reversible gas absorption heat pump description from the RT input model onto the
- * engine's single-post gas thermodynamic generator. The method first copies identifiers,
- * priorities and performance figures and fixes the generator type and energy. It then derives
- * burner operation, the flue-gas exchanger flag, Dfou0 and Deq from the service mode and the
- * declared system. Next it reworks LRcontmin, CCP_LRcontmin, Paux0 and Pertes_40deg according to
- * the status of the other data. Last, it forces both load-ratio values to 1.0 when the target
- * burner runs in on/off cycles. Later blocks overwrite earlier ones, so the order of the blocks
- * decides the final values.
+ * engine's single-post gas thermodynamic generator. The entry method copies identifiers,
+ * priorities and performance figures, fixes the generator type and energy, raises Paux0 and
+ * Pertes_40deg when they are justified, and sets the burner operation. It then calls one step
+ * each for the flue-gas exchanger flag, Dfou0, Deq and the load-ratio pair LRcontmin and
+ * CCP_LRcontmin. Each value is settled in a single place and is not overwritten afterwards. The
+ * load-ratio step reads the target's burner operation, which must be set before the call.
  */
 using System;
 
@@ -40,21 +39,27 @@
             aData_Generateur_Thermodynamique.Id_Fl_Amont = aRT_Generateur_Thermodynamique.Id_Fl_Amont;
             aData_Generateur_Thermodynamique.Id_Source_Amont = aRT_Generateur_Thermodynamique.Id_Source_Amont;
 
-            // These values are copied as declared, but the status block further down may replace
-            // or scale them, and the on/off burner block at the end may replace LRcontmin and
-            // CCP_LRcontmin again.
-            aData_Generateur_Thermodynamique.LRcontmin = aRT_Generateur_Thermodynamique.LRcontmin;
-            aData_Generateur_Thermodynamique.CCP_LRcontmin = aRT_Generateur_Thermodynamique.CCP_LRcontmin;
             // The cast carries the underlying integer across, so the RT limit enum and the
             // engine's E_Type_Lim_T must keep the same numeric value for each member.
             aData_Generateur_Thermodynamique.Type_Lim_T = (COMETH.Moteur.Gen.Generateur.E_Type_Lim_T)aRT_Generateur_Thermodynamique.Lim_Theta;
-            aData_Generateur_Thermodynamique.Paux0 = aRT_Generateur_Thermodynamique.Paux0;
-            aData_Generateur_Thermodynamique.Pertes_40deg = aRT_Generateur_Thermodynamique.Pertes_40deg;
             aData_Generateur_Thermodynamique.Rdt_Comp = aRT_Generateur_Thermodynamique.Rdt_Comp;
             aData_Generateur_Thermodynamique.Rdim = aRT_Generateur_Thermodynamique.Rdim;
             aData_Generateur_Thermodynamique.Idpriorite_Ch = aRT_Generateur_Thermodynamique.Idpriorite_Ch;
             aData_Generateur_Thermodynamique.Idpriorite_Fr = aRT_Generateur_Thermodynamique.Idpriorite_Fr;
             aData_Generateur_Thermodynamique.Idpriorite_Ecs = aRT_Generateur_Thermodynamique.Idpriorite_Ecs;
+
+            // Justified values of Paux0 and Pertes_40deg are raised by 10 %. Under any other
+            // status, default included, the declared values go through unchanged.
+            if (aRT_Generateur_Thermodynamique.Statut_Autres_Donnees == Statut.Valeur_Justifiee)
+            {
+                aData_Generateur_Thermodynamique.Paux0 = aRT_Generateur_Thermodynamique.Paux0 * 1.1;
+                aData_Generateur_Thermodynamique.Pertes_40deg = aRT_Generateur_Thermodynamique.Pertes_40deg * 1.1;
+            }
+            else
+            {
+                aData_Generateur_Thermodynamique.Paux0 = aRT_Generateur_Thermodynamique.Paux0;
+                aData_Generateur_Thermodynamique.Pertes_40deg = aRT_Generateur_Thermodynamique.Pertes_40deg;
+            }
             
             // A standard burner status ignores the declared operation and assumes on/off cycles.
             // Any other status casts the declared RT value by its integer, which relies on both
@@ -68,6 +73,21 @@
                 aData_Generateur_Thermodynamique.Fonctionnement_Bruleur = (COMETH.Moteur.Gen.Generateur.E_Fonctionnement_Bruleur)aRT_Generateur_Thermodynamique.Fonctionnement_Bruleur;
             }
 
+            // The load-ratio step reads the burner operation set just above. No step reads what
+            // another one writes, so the order of these calls is free.
+            Calcul_Echangeur_Gaz_Abso_Mono_Service(aRT_Generateur_Thermodynamique, aData_Generateur_Thermodynamique);
+            Calcul_Dfou0_Gaz_Abso_Mono_Service(aRT_Generateur_Thermodynamique, aData_Generateur_Thermodynamique);
+            Calcul_Deq_Gaz_Abso_Mono_Service(aRT_Generateur_Thermodynamique, aData_Generateur_Thermodynamique);
+            Calcul_Charge_Partielle_Gaz_Abso_Mono_Service(aRT_Generateur_Thermodynamique, aData_Generateur_Thermodynamique);
+        }
+
+        /// <summary>
+        /// Détermine la présence d'un échangeur entre l'eau et les fumées
+        /// </summary>
+        /// <param name="aRT_Generateur_Thermodynamique">Générateur à copier</param>
+        /// <param name="aData_Generateur_Thermodynamique">Générateur cible</param>
+        private static void Calcul_Echangeur_Gaz_Abso_Mono_Service(RT2012.Entree.Gen.RT_Data_Generateur_Thermodynamique_Gaz_NonReversible aRT_Generateur_Thermodynamique, COMETH.Data.Entree.Gen.Data_Generateur.Thermodynamique.Gaz.COMETH_Data_Generateur_Thermodynamique_Gaz_MonoPoste aData_Generateur_Thermodynamique)
+        {
             // The flue-gas exchanger flag is only set for heating or hot-water service; for
             // cooling the target keeps whatever value it already held.
             if (aRT_Generateur_Thermodynamique.Id_FouGen_Mod == E_Id_FouGen_Mode7.Chauffage
@@ -82,9 +102,15 @@
                     aData_Generateur_Thermodynamique.EchangeurEauFumees = (aRT_Generateur_Thermodynamique.Echangeur_Eau_Ch_Fumee == RT_Oui_Non.Oui);
                 }
             }
-
-            #region Prise en compte du type de distribution chauffage / refroidissement pour le cumul des émetteurs
-
+        }
+
+        /// <summary>
+        /// Prise en compte du type de distribution chauffage / refroidissement pour le cumul des émetteurs
+        /// </summary>
+        /// <param name="aRT_Generateur_Thermodynamique">Générateur à copier</param>
+        /// <param name="aData_Generateur_Thermodynamique">Générateur cible</param>
+        private static void Calcul_Dfou0_Gaz_Abso_Mono_Service(RT2012.Entree.Gen.RT_Data_Generateur_Thermodynamique_Gaz_NonReversible aRT_Generateur_Thermodynamique, COMETH.Data.Entree.Gen.Data_Generateur.Thermodynamique.Gaz.COMETH_Data_Generateur_Thermodynamique_Gaz_MonoPoste aData_Generateur_Thermodynamique)
+        {
             // For heating and cooling, Dfou0 follows emitter inertia, from 32 for floors and
             // ceilings built into the structure down to 2 for air systems. An emitter type
             // matching none of the four tests leaves Dfou0 unassigned here, as does any mode
@@ -114,10 +140,15 @@
                 // Hot-water service uses a fixed Dfou0 whatever the emitter type.
                 aData_Generateur_Thermodynamique.Dfou0 = 26;
             }
-            #endregion
-
-            #region Données pour le calcul de rendement
-
+        }
+
+        /// <summary>
+        /// Données pour le calcul de rendement
+        /// </summary>
+        /// <param name="aRT_Generateur_Thermodynamique">Générateur à copier</param>
+        /// <param name="aData_Generateur_Thermodynamique">Générateur cible</param>
+        private static void Calcul_Deq_Gaz_Abso_Mono_Service(RT2012.Entree.Gen.RT_Data_Generateur_Thermodynamique_Gaz_NonReversible aRT_Generateur_Thermodynamique, COMETH.Data.Entree.Gen.Data_Generateur.Thermodynamique.Gaz.COMETH_Data_Generateur_Thermodynamique_Gaz_MonoPoste aData_Generateur_Thermodynamique)
+        {
             // Deq is picked from the mode and the absorption system declared for that mode.
             // Air-water systems get 0.5 in heating and cooling, every other heating system gets
             // 1.3 and every other cooling system gets 1.5. Hot water uses 2.1 for high-temperature
@@ -156,89 +187,50 @@
                     aData_Generateur_Thermodynamique.Deq = 2.9;
                 }
             }
-
-            #endregion
-
-            #region 335
-
-            // Justified values are shifted from the declared ones: LRcontmin gains 0.1 and the
-            // others are scaled. For example, LRcontmin 0.3, CCP_LRcontmin 0.8 and Paux0 100
-            // become 0.4, 0.72 and 110. Any status other than justified or default keeps the
-            // copies made at the top.
-            if (aRT_Generateur_Thermodynamique.Statut_Autres_Donnees == Statut.Valeur_Justifiee)
-            {
+        }
+
+        /// <summary>
+        /// Détermine LRcontmin et CCP_LRcontmin ; le fonctionnement du brûleur cible doit déjà être renseigné
+        /// </summary>
+        /// <param name="aRT_Generateur_Thermodynamique">Générateur à copier</param>
+        /// <param name="aData_Generateur_Thermodynamique">Générateur cible</param>
+        private static void Calcul_Charge_Partielle_Gaz_Abso_Mono_Service(RT2012.Entree.Gen.RT_Data_Generateur_Thermodynamique_Gaz_NonReversible aRT_Generateur_Thermodynamique, COMETH.Data.Entree.Gen.Data_Generateur.Thermodynamique.Gaz.COMETH_Data_Generateur_Thermodynamique_Gaz_MonoPoste aData_Generateur_Thermodynamique)
+        {
+            // The strongest rule comes first and only one branch runs. On/off cycles win over
+            // every status and mode. The test reads the target, so it also covers a standard
+            // burner status; a source declared in on/off cycles always ends here as well.
+            if (aData_Generateur_Thermodynamique.Fonctionnement_Bruleur == COMETH.Moteur.Gen.Generateur.E_Fonctionnement_Bruleur.Fonctionnement_cycles_marche_arret_bruleur)
+            {
+                aData_Generateur_Thermodynamique.LRcontmin = 1.0;
+                aData_Generateur_Thermodynamique.CCP_LRcontmin = 1.0;
+            }
+            else if (aRT_Generateur_Thermodynamique.Statut_Autres_Donnees == Statut.Valeur_Justifiee)
+            {
+                // For example, declared values of 0.3 and 0.8 become 0.4 and 0.72.
                 aData_Generateur_Thermodynamique.LRcontmin = aRT_Generateur_Thermodynamique.LRcontmin + 0.1;
                 aData_Generateur_Thermodynamique.CCP_LRcontmin = aRT_Generateur_Thermodynamique.CCP_LRcontmin * 0.9;
-                aData_Generateur_Thermodynamique.Paux0 = aRT_Generateur_Thermodynamique.Paux0 * 1.1;
-                aData_Generateur_Thermodynamique.Pertes_40deg = aRT_Generateur_Thermodynamique.Pertes_40deg * 1.1;
-            }
-            else if (aRT_Generateur_Thermodynamique.Statut_Autres_Donnees == Statut.Valeur_Par_Defaut)
-            {
-                // Chauffage
-                if (aRT_Generateur_Thermodynamique.Id_FouGen_Mod == E_Id_FouGen_Mode7.Chauffage)
-                {
-                    // The default branch tests the source's declared burner operation, not the
-                    // target value set above. It only sets LRcontmin and CCP_LRcontmin, leaving
-                    // Paux0 and Pertes_40deg as copied. Whenever the target ends in on/off cycles,
-                    // the last block replaces both values anyway.
-                    if (aRT_Generateur_Thermodynamique.Fonctionnement_Bruleur == RT.Gen.E_Fonctionnement_Bruleur.Fonctionnement_cycles_marche_arret_bruleur)
-                    {
-                        aData_Generateur_Thermodynamique.LRcontmin = 1.0;
-                    }
-                    else
-                    {
-                        aData_Generateur_Thermodynamique.LRcontmin = 0.7;
-                    }
-                    aData_Generateur_Thermodynamique.CCP_LRcontmin = 0.9;
-                }
-                else if (aRT_Generateur_Thermodynamique.Id_FouGen_Mod == E_Id_FouGen_Mode7.Refroidissement)
-                {
-                    // Cooling takes the same defaults as heating: 1.0 or 0.7 for LRcontmin
-                    // depending on burner operation, and 0.9 for CCP_LRcontmin.
-                    if (aRT_Generateur_Thermodynamique.Fonctionnement_Bruleur == RT.Gen.E_Fonctionnement_Bruleur.Fonctionnement_cycles_marche_arret_bruleur)
-                    {
-                        aData_Generateur_Thermodynamique.LRcontmin = 1.0;
-                    }
-                    else
-                    {
-                        aData_Generateur_Thermodynamique.LRcontmin = 0.7;
-                    }
-                    aData_Generateur_Thermodynamique.CCP_LRcontmin = 0.9;
-                }
-                // ECS
-                else if (aRT_Generateur_Thermodynamique.Id_FouGen_Mod == E_Id_FouGen_Mode7.ECS)
-                {
-                    // Hot water uses lower defaults than heating and cooling: 0.65 for LRcontmin
-                    // when the burner does not cycle on and off, and 0.75 for CCP_LRcontmin. A
-                    // mode outside the three tested keeps the copied values.
-                    if (aRT_Generateur_Thermodynamique.Fonctionnement_Bruleur == RT.Gen.E_Fonctionnement_Bruleur.Fonctionnement_cycles_marche_arret_bruleur)
-                    {
-                        aData_Generateur_Thermodynamique.LRcontmin = 1.0;
-                    }
-                    else
-                    {
-                        aData_Generateur_Thermodynamique.LRcontmin = 0.65;
-                    }
-
-                    aData_Generateur_Thermodynamique.CCP_LRcontmin = 0.75;
-                }
-            }
-
-            #endregion
-
-            #region Arret bruleur : Surcharge taux de charge
-
-            // This test reads the target's burner operation, so it also applies when a standard
-            // burner status forced on/off cycles above. It then overrides whatever the copy,
-            // justified or default steps produced; for example, a justified LRcontmin of 0.4 ends
-            // as 1.0.
-            if (aData_Generateur_Thermodynamique.Fonctionnement_Bruleur == COMETH.Moteur.Gen.Generateur.E_Fonctionnement_Bruleur.Fonctionnement_cycles_marche_arret_bruleur)
-            {
-                aData_Generateur_Thermodynamique.LRcontmin = 1.0;
-                aData_Generateur_Thermodynamique.CCP_LRcontmin = 1.0;
-            }
-
-            #endregion
+            }
+            else if (aRT_Generateur_Thermodynamique.Statut_Autres_Donnees == Statut.Valeur_Par_Defaut
+                && (aRT_Generateur_Thermodynamique.Id_FouGen_Mod == E_Id_FouGen_Mode7.Chauffage
+                    || aRT_Generateur_Thermodynamique.Id_FouGen_Mod == E_Id_FouGen_Mode7.Refroidissement))
+            {
+                aData_Generateur_Thermodynamique.LRcontmin = 0.7;
+                aData_Generateur_Thermodynamique.CCP_LRcontmin = 0.9;
+            }
+            else if (aRT_Generateur_Thermodynamique.Statut_Autres_Donnees == Statut.Valeur_Par_Defaut
+                && aRT_Generateur_Thermodynamique.Id_FouGen_Mod == E_Id_FouGen_Mode7.ECS)
+            {
+                // Hot water uses lower defaults than heating and cooling.
+                aData_Generateur_Thermodynamique.LRcontmin = 0.65;
+                aData_Generateur_Thermodynamique.CCP_LRcontmin = 0.75;
+            }
+            else
+            {
+                // The declared values go through for any other status, and for default data in a
+                // mode outside the three tested above.
+                aData_Generateur_Thermodynamique.LRcontmin = aRT_Generateur_Thermodynamique.LRcontmin;
+                aData_Generateur_Thermodynamique.CCP_LRcontmin = aRT_Generateur_Thermodynamique.CCP_LRcontmin;
+            }
         }
     }
 }
